When the current tab has no use for the hardware back button, the press falls through to default handling, even if the user just came from another tab. Back should retrace recently visited tabs, each at most once, before falling through. While the UI is busy, nothing changes.

OnBackButtonPressed asks currentView whether it wants the press and returns that answer. If the view says no, the result is false and the press goes to default handling, which on Android probably leaves the app, since this is the root page. SetView writes the chosen tab to Settings.MainViewTab, but that holds only the latest tab, so nothing records where the user came from. This hurts most when the app itself switches tabs: the card detail view calls OpenShopForCard, and back from the shop then doesn't return to the tab the card was on.

I keep a list of visited tabs, most recent last, and update it in SetView beside the Settings assignment, because that is where the shown tab is settled. Removing a tab before adding it means each one appears once, so the list cannot grow beyond the number of tabs and back cannot bounce forever between two of them. A single "previous tab" field would need special treatment to avoid that bounce. Always returning to Shop would be simpler, but it ignores where the user actually was.

Take a start on Scan, then Collection, then Sell, with no view using the press. Today the first back on Sell returns false. With the list at Scan, Collection, Sell, the first press drops Sell and shows Collection, the second shows Scan, and the third returns false as before. For Scan, Shop, Scan the list is Shop, Scan, so one press shows Shop and the next falls through.

The view still gets the first say, and a null currentView still gives false. ShowMainView probably ignores a plain request while UIBusy is set, so I check UIBusy before touching the list; otherwise an entry would be lost with no switch. The call cannot be awaited in a method that returns bool, so a second quick press may arrive before the first switch finishes and simply steps one tab further. Tests should pin down the two sequences above, the busy case, and a view that consumes the press leaving the list alone.

@@ -233,6 +233,10 @@
             UpdateStatusBarColorForView(view);
             Settings.MainViewTab = view;
 
+            // Move the tab to the end, so each tab is in the history only once.
+            tabHistory.Remove(view);
+            tabHistory.Add(view);
+
             SetAnalyticsScreen(view);
         }
 
@@ -386,11 +390,29 @@
             }
         }
         
+        /// <summary>
+        /// Visited tabs, most recent last; the last entry is the tab shown now.
+        /// </summary>
+        readonly List<ViewTab> tabHistory = new List<ViewTab>();
+
         protected override bool OnBackButtonPressed()
         {
             // True consumes the back press; false, including when there is no current view, leaves
             // it to the default handling.
-            return currentView != null && currentView.OnHardwareBack();
+            if (currentView == null)
+                return false;
+
+            if (currentView.OnHardwareBack())
+                return true;
+
+            if (UIBusy || tabHistory.Count < 2)
+                return false;
+
+            // Drop the tab being left and return to the one before it. Not awaited, since the
+            // result is needed right away.
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            ShowMainView(tabHistory[tabHistory.Count - 1]);
+            return true;
         }
 
         /// <summary>
